When a device goes away while one of its buttons is held, the seat keeps that held state. Listeners never get the release. After a reconnect the first press can be swallowed, or a stale double press can end. A lost device should let go of its buttons cleanly.

Refresh only flips IsConnected on each seat when its device disappears. The per-seat button state in _buttons is left as it was. That state drives OnDeviceEvent: bit 4 suppresses single events, and the held bits decide when DoubleButton goes down or up. So a device unplugged mid-press leaves a half-finished gesture. Listeners of "OnP{N}DeviceBtn" saw FirstButton or DoubleButton go down and never see it come up. The seat is kept and reused by id or by location, so the stale state also greets the device when it comes back.

Take seat 1 holding both buttons, which is stored state 7, and unplug it. Today nothing is sent and the state stays 7. After reconnecting, a FirstButton down gives held 3 and now 3. Bit 4 is set, so nothing is sent and nothing changes, and the press is lost. The following FirstButton up sends a DoubleButton up that belongs to the old gesture. With the fix, the unplug itself sends DoubleButton up and clears the seat. The reconnected FirstButton down is then sent normally.

I release the buttons by feeding the held ones back through OnDeviceEvent as ups, rather than writing the up events by hand. That way the existing rules hold exactly. During a double press no single releases are sent and DoubleButton up fires once at the first release. Outside a double press each held button gets its own up. Afterwards the entry is removed from _buttons. The release happens in the same loop that works out the connection state, for every seat whose device is absent. An absent entry means nothing is sent, so repeated refreshes stay quiet. Seats that stay connected are untouched.

A test should pin down a few cases. Unplugging with only FirstButton held sends exactly one FirstButton up. Unplugging during a double press sends only DoubleButton up. A press after reconnecting is passed on. A refresh with no held buttons sends nothing. The Refresh summary gains a sentence about this. Publishing and saving are unaffected because Describe does not look at buttons.

@@ -45,14 +45,21 @@
         /// <summary>
         /// Matches the devices to seats: a known device keeps its seat (by id, or by location when
         /// it comes back), a new one gets its saved index if free, else the lowest free index from
-        /// 1. Publishes and saves when anything changed.
+        /// 1. Publishes and saves when anything changed. A seat whose device is gone lets go of the
+        /// buttons it still held.
         /// </summary>
         protected void Refresh(List<ICustomDevice> devices)
         {
             var before = Describe();
             foreach (var player in playerDevices)
             {
-                player.IsConnected = devices.Any(d => d.Id == player.DeviceId);
+                var connected = devices.Any(d => d.Id == player.DeviceId);
+                if (!connected)
+                {
+                    Release(player);
+                }
+
+                player.IsConnected = connected;
             }
 
             foreach (var device in devices)
@@ -164,6 +171,30 @@
             return player;
         }
 
+        /// <summary>
+        /// Raises the releases of the buttons the seat still holds, as OnDeviceEvent would, and
+        /// forgets its button state so a press after a reconnect starts clean.
+        /// </summary>
+        private void Release(APlayerDevice player)
+        {
+            if (!_buttons.TryGetValue(player, out var state))
+            {
+                return;
+            }
+
+            if ((state & 1) != 0)
+            {
+                OnDeviceEvent(player, ECustomInputCode.FirstButton, false);
+            }
+
+            if ((state & 2) != 0)
+            {
+                OnDeviceEvent(player, ECustomInputCode.SecondButton, false);
+            }
+
+            _buttons.Remove(player);
+        }
+
         private string Describe()
         {
             return string.Join(";", playerDevices.Select(p => $"{p.PlayerIndex},{p.DeviceId},{p.IsConnected}"));
